The two beam stress calculations lose every result when one element is incomplete. If the calculator gives no stress values for an element at one end, or if a later output set has more stress values than the first, the caller gets an empty list instead of one stress per element, even though all other elements are fine. Each requested element should have its entry, in order. Missing values should count as zero, an element with values at only one end should report that end, and extra values in later output sets should be included. Results for complete data must not change.

Both stress methods promise one number per element, in the order of the ids they receive. The code that reads the calculator's output does not hold to that when the output is incomplete. It casts the returned objects to double arrays and uses them at once, so a single element with nothing to report raises an exception. An exception in either method ends in an empty list, so that one element costs the caller the stresses of all the others.

In the shear method the weak point is the pair of comparisons on posStress1[0] and negStress1[0], and the same pair for the second end. A null array fails with a null reference and an empty one with an index out of range. Nothing looks at the arrays first. I can imagine this happening for an id that is not a beam, or for an element without results in the chosen output set, though which of these the calculator answers with empty arrays still has to be checked against a real model.

A concrete case: three elements, where the first and third have s3 and s5 values at both ends and the second gets empty arrays. Today the first element is computed and stored, the second throws on posStress1[0], and the list of three the caller expects arrives with no entries. With the new lines the second element contributes 0 at each end, so the caller gets three entries: the first stress, 0, and the third stress.

The axial method has a different version of the same flaw. It sizes min and max once, from the count that the first output set returns, and then adds every later set into that array. The existing comment even says that later arrays must not be longer than that first length. Nothing enforces this, and the bound of the loop is the length of the incoming array, not of the accumulator, so a longer array runs off the end.

With factors 1.0 and 0.5, suppose the first set gives [10, -4] at Position 0 and the second gives [2, 6, 8]. Today min has two slots, the first two sums become 11 and -1, and the third addition hits index 2 and throws. With the new lines the accumulator grows to three slots and ends as [11, -1, 4]. The added slot starts at zero, which is exactly what a first set without a third value should contribute. The same growth covers a first set that returns nothing at all and is followed by one with data.

The last step of the axial method also needs attention. It only looks at the totals when both max and min exist and have entries, and otherwise adds 0. Once missing arrays no longer throw, an element with values at just one end would reach this check and be reported as 0, which hides a real stress. So I collect the extremes from whichever ends have values. If max has no values and min is [5, 1], the result becomes 5, where the present condition gives 0 even when the empty array gets through.

Zero is the right stand-in for a missing value here, because the axial method already gives 0 to an element for which it has nothing to combine. Leaving the element out would shift every later entry against its id, since the lists carry no ids of their own. NaN would mark the gap more honestly, but it would travel into whatever sums or comparisons the callers make, and nothing prepares them for it. The cost is that 0 cannot be told apart from a true zero stress, so the summaries should say so.

I considered a try and catch around each element instead. It would be shorter, but it would also swallow real failures, such as a broken connection to the calculator, and turn them into a list of plausible zeros. Looking at the arrays themselves separates an answer without values from a call that fails. The second kind keeps its present outcome, an empty list, and I put that into both summaries so the difference is clear to a caller.

I also thought about testing what CalculateStress returns. These lines ignore its return value today, and I would not want to decide the fate of an element on a code whose meaning for partial results I have not confirmed. The arrays are what the arithmetic needs, so their presence and length are the direct question to ask. For the same reason the accumulator takes its size from the array and no longer from the reported count, which removes the chance that the two disagree.

That change of source is harmless for complete data. If the count were larger than the array, the present code would carry some trailing zeros, and a zero can never beat another value in a search for the largest magnitude. If the count were smaller, the present code would throw. When both agree, the products and the order of additions are the same as now, so the sums are the same as well, and the result is narrowed to float just as before.

The sign and tie rules must survive the move into shared code. The shear comparison is strict, so a tie in magnitude goes to the s5 side, and first entries of -5 and 3 give -5. I keep the same strict comparison in the same order. A missing side counts as 0 and therefore loses to any nonzero value on the other side, so an s3 of [-5] with an empty s5 gives -5 where it throws today. For the axial method the extremes stay in the order max first, then min, which decides a tie between the ends.

Each of these steps occurs for both ends, so I give them small private static methods beside AbsoluteMax: one that adds a factored array into a growing total, one that picks the larger first entry, and one that reads a first entry or 0. Written inline, the same checks would appear four times for the shear arrays and twice for the axial ones, and the two ends could drift apart. The signatures of the public methods do not move, and FemapApplication hands their lists straight on, so nothing there has to change.

One case stays as it is on purpose. When outputSetIds has fewer entries than factors, the call is wrong as a whole and not for one element, and the summary already says that enough ids are needed. Treating the missing set as zero would quietly drop part of a load combination, which is far worse than returning nothing. That call keeps ending in an empty list, and the summary names it as the example.

A test should pin down the count first: a list with one element without values in the middle must return as many entries as ids, with 0 in that place. Next come a later output set that is longer than the first, a first set without values, and values at one end only, for each method where it applies. A case with complete data, including a tie between 4 and -4, should show that ordinary results stay put. Since the calculator is a COM object, the three static methods are the easier place to check the arithmetic, probably through reflection or a thin fake.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Returns one shear stress per element, in the order of elementIds, taken from the s3 and
-        /// s5 arrays of CalculateStress at both element ends.
+        /// s5 arrays of CalculateStress at both element ends. A missing or empty array counts as 0,
+        /// so an element without any stresses gets 0 and keeps its place in the list. Only an
+        /// exception, such as a failing calculator call, makes the whole list empty.
         /// </summary>
         public List<double> CalculateBeamStresses(int outputSetId, List<int> elementIds)
         {
@@ -41,18 +43,11 @@
                     int dummy;
                     object s1, s2, s3, s4, s5, s6;
                     calculator.CalculateStress(-outputSetId, zBeamCalculatorStressComponent.FBMC_SC_ZSHEAR, out dummy, out s1, out s2, out s3, out s4, out s5, out s6);
-                    double[] posStress1 = (double[])s3;
-                    double[] negStress1 = (double[])s5;
-                    // Keeps the sign of whichever first entry has the larger magnitude. A tie goes
-                    // to negStress1, because the comparison is strict; for example, s3[0] = -5 and
-                    // s5[0] = 3 give -5.
-                    double stress1 = System.Math.Abs(posStress1[0]) > System.Math.Abs(negStress1[0]) ? posStress1[0] : negStress1[0];
+                    double stress1 = LargerFirstStress(s3, s5);
                     calculator.Position = 1;
                     s1 = null; s2 = null; s3 = null; s4 = null; s5 = null; s6 = null;
                     calculator.CalculateStress(-outputSetId, zBeamCalculatorStressComponent.FBMC_SC_ZSHEAR, out dummy, out s1, out s2, out s3, out s4, out s5, out s6);
-                    double[] posStress2 = (double[])s3;
-                    double[] negStress2 = (double[])s5;
-                    double stress2 = System.Math.Abs(posStress2[0]) > System.Math.Abs(negStress2[0]) ? posStress2[0] : negStress2[0];
+                    double stress2 = LargerFirstStress(s3, s5);
                     // The element's value is the end with the larger magnitude. On a tie, stress2
                     // wins.
                     result.Add(System.Math.Abs(stress1) > System.Math.Abs(stress2) ? stress1 : stress2);
@@ -68,7 +63,9 @@
         /// <summary>
         /// Combines axial stresses linearly across output sets, weighting each by its factor. The
         /// loop runs over factors.Count, so outputSetIds needs at least that many entries. Here min
-        /// accumulates the end at Position 0 and max the end at Position 1.
+        /// accumulates the end at Position 0 and max the end at Position 1. An output set without
+        /// stresses for an element adds nothing, and an element without any stresses gets 0. An
+        /// exception, for example from too few outputSetIds, makes the whole list empty.
         /// </summary>
         public List<double> CalculateLoadSetBeamStresses(List<int> outputSetIds, List<double> factors, List<int> elementIds)
         {
@@ -88,47 +85,25 @@
                         int dummy;
                         object s1, s2, s3, s4, s5, s6;
                         calculator.CalculateStress(-outputSetId, zBeamCalculatorStressComponent.FBMC_SC_AXIAL, out dummy, out s1, out s2, out s3, out s4, out s5, out s6);
-                        // The accumulator is sized once, from the count returned by the first
-                        // output set. Later sets add into the same array, so their stress arrays
-                        // must not be longer than that first length.
-                        if (min==null)
-                            min=new double[dummy];
-                        double[] stress1 = (double[])s2;
-                        for (int xx= 0;xx < stress1.Length;xx++)
-                        {
-                            // Example with factors [1.0, 0.5]: end-0 stresses [10, -4] from the
-                            // first set and [2, 6] from the second give min = [11, -1].
-                            min[xx] += stress1[xx] * factors[i];
-                        }
+                        // min stays null until an output set returns stresses for this end.
+                        AddFactoredStresses(ref min, s2, factors[i]);
 
                         calculator.Position = 1;
                         s1 = null; s2 = null; s3 = null; s4 = null; s5 = null; s6 = null;
                         calculator.CalculateStress(-outputSetId, zBeamCalculatorStressComponent.FBMC_SC_AXIAL, out dummy, out s1, out s2, out s3, out s4, out s5, out s6);
-                        if (max == null)
-                            max = new double[dummy];
-                        double[] stress2 = (double[])s2;
-                        for (int xx = 0; xx < stress2.Length; xx++)
-                        {
-                            max[xx] += stress2[xx] * factors[i];
-                        }
+                        AddFactoredStresses(ref max, s2, factors[i]);
                     }
 
-                    // If factors is empty, both arrays stay null and the element gets 0.
-                    if (max!=null && min!=null)
-                    {
-                        if (max.Length > 0 && min.Length > 0) 
-                        { 
-                            // The extremes of both ends go to AbsoluteMax, and the result is
-                            // narrowed to float. For example, max = [3, -8] and min = [5, 1] give
-                            // -8.
-                            var list=new List<double>() { max.Min(), max.Max(), min.Min(), min.Max() }; 
-                            result.Add((float)AbsoluteMax(list));
-                        }
-                        else
-                            result.Add(0);
-                    }
-                    else
-                        result.Add(0);
+                    // The extremes of each end that has stresses go to AbsoluteMax, and the result
+                    // is narrowed to float. For example, max = [3, -8] and min = [5, 1] give -8.
+                    // With no stresses at either end, as when factors is empty, the list stays
+                    // empty and the element gets 0.
+                    var list = new List<double>();
+                    if (max != null)
+                        list.AddRange(new[] { max.Min(), max.Max() });
+                    if (min != null)
+                        list.AddRange(new[] { min.Min(), min.Max() });
+                    result.Add((float)AbsoluteMax(list));
                 }
                 return result;
             }
@@ -153,6 +128,46 @@
                     max = l;
             }
             return max;
+        }
+
+        /// <summary>
+        /// Adds the stresses of one output set, times its factor, to total. A missing or empty
+        /// array adds nothing. total is created on first use and grows, padded with zeros, when a
+        /// later set returns more stresses: factors [1.0, 0.5] with [10, -4] and [2, 6, 8] give
+        /// [11, -1, 4].
+        /// </summary>
+        private static void AddFactoredStresses(ref double[] total, object rawStress, double factor)
+        {
+            double[] stress = rawStress as double[];
+            if (stress == null || stress.Length == 0) return;
+            if (total == null)
+                total = new double[stress.Length];
+            else if (total.Length < stress.Length)
+                System.Array.Resize(ref total, stress.Length);
+            for (int xx = 0; xx < stress.Length; xx++)
+            {
+                total[xx] += stress[xx] * factor;
+            }
+        }
+
+        /// <summary>
+        /// Returns whichever first entry has the larger magnitude, with its sign. A tie goes to
+        /// negative, because the comparison is strict; for example, -5 and 3 give -5.
+        /// </summary>
+        private static double LargerFirstStress(object positive, object negative)
+        {
+            double pos = FirstOrZero(positive);
+            double neg = FirstOrZero(negative);
+            return System.Math.Abs(pos) > System.Math.Abs(neg) ? pos : neg;
+        }
+
+        /// <summary>
+        /// Returns the first stress of a calculator array, or 0 if the array is missing or empty.
+        /// </summary>
+        private static double FirstOrZero(object rawStress)
+        {
+            double[] stress = rawStress as double[];
+            return stress == null || stress.Length == 0 ? 0 : stress[0];
         }
 
         /// <summary>
